Reading tax groups through this DAO is unreliable. ListaTodosRegistros always throws NotSupportedException, and the two reads that work return different halves of a record: LocalizarRegistro omits the audit data, while TodosRegistros omits aliquota_ecf_id.

ListaTodosRegistros should return the groups matching whatever the given model has filled in (id, part of the name, aliquota_ecf_id), ordered by name; blank criteria, or no model, restrict nothing. Every read should return the complete record. A group whose aliquota_ecf_id is NULL should read as 0 everywhere, including by id, where it currently throws. Screens could then trust any group they receive.

The class offers three ways to get groups back as objects, and no two of them agree. ListaTodosRegistros has a signature that promises a list and a body that only throws NotSupportedException. LocalizarRegistro fills the id, the name and aliquota_ecf_id. TodosRegistros fills the id, the name and the four audit fields, and its own comment admits that column 2 is left at its default.

The cause is that each read carries its own mapping. All the columns already come back in a fixed order, which the comment on the base query spells out: 0 id, 1 nome_grupo, 2 aliquota_ecf_id, 3 to 6 audit dates and user ids. Nothing is missing from the data; each reader simply copies a different subset of it. A third hand-written mapping for the list would give the class a third version of the same record, so the list and the mapping belong together.

Take a row with id 7, name Isento, aliquota_ecf_id 3, created on 10 March 2015 by user 2 and never altered. Today LocalizarRegistro(7) gives 7, Isento and 3, with the creation date and user untouched. TodosRegistros gives 7, Isento, the date, user 2, a null alteration date and alteration user 0, but aliquota_ecf_id stays at its default instead of 3. With a single mapping both give the same object: 7, Isento, 3, the date, 2, null, 0.

So I put the mapping in one private method, MapearRegistro, which takes a SqlDataReader already positioned on a row and returns a filled GrupoTributacao. It keeps the null rules TodosRegistros applies now: NULL dates become null and NULL user ids become 0. Reading by ordinal stays, because the base query documents that order and both readers already depend on it; looking columns up by name would remove that dependency but add work. The comment on the query now points at the method that consumes the ordinals.

aliquota_ecf_id needs a decision, because the two reads treat a NULL there differently. LocalizarRegistro calls GetInt32(2) with no check, so such a row throws. TodosRegistros never touches the column, so the same row is listed without trouble. If I moved the unchecked call into the shared method, one group without a value would break the whole enumeration, and the form that walks TodosRegistros("") would stop working on data it handles today. The check therefore has to be in the mapping.

Reading that NULL as 0 follows what the class already does with missing user ids. The visible consequence is that LocalizarRegistro returns such a group rather than throwing. I prefer that to a separate strict path for the lookup, since a group that can be listed but not opened is hard to explain to a user. The price is that 0 and NULL look the same in the model, so a screen that loads a group and saves it straight back would probably send 0. Whether the table accepts that 0 still has to be checked, and the business layer is the place to insist on a real choice.

A NULL id or name still throws in every read, because GetInt32(0) and GetString(1) remain unguarded. A group without either is not something I want to pass off as valid, and nothing in the need asks for it.

For the list, the parameter is a model, so the natural reading is a search by example: what is filled in restricts, what is blank does not. The id and aliquota_ecf_id count as filled when they are greater than zero, and the name when it is neither null nor empty. That way a freshly created model lists everything, and so does a null model. The audit fields are ignored as criteria, which the summary says outright, because equality on a date with a time part would rarely match anything useful. One limit follows from the zero rule: the search cannot ask specifically for groups with no aliquota_ecf_id.

The obvious shortcut is to build a text condition and hand it to TodosRegistros, which accepts a clause and appends it. I don't want that here. The clause would have to carry the values inside the text, with the quoting of names left to me, while the other methods bind their values as typed parameters. Instead MontaFiltro adds the parameters to the command and returns only the matching WHERE text, or an empty string when no criterion is filled. The condition and its parameter are written side by side, so one can't be added without the other.

For the partial name I use CHARINDEX rather than LIKE. Names of tax groups can easily contain a percent sign, and LIKE would treat it as a wildcard. Suppose the model has nome_grupo set to 10% and aliquota_ecf_id set to 3. Today the call throws before reaching the database. With the search in place, the condition becomes CHARINDEX(@nome_grupo, nome_grupo) > 0 AND aliquota_ecf_id = @aliquota_ecf_id, with 10% and 3 bound. A group called ICMS 10% with that value is found, while one called ICMS 100 is not, although an unescaped LIKE would have returned it. Case and accent handling follow the collation in force for the column, which suits a search typed by hand.

The result is ordered by nome_grupo and then by the id, so two groups with the same name always come out in the same sequence. That ordering belongs to the list alone. TodosRegistros still appends nothing of its own to the query, so its rows arrive as they do now, and a clause passed by a caller, including one with its own ORDER BY, still ends the statement.

The list is filled completely before the method returns, so its reader is closed by then and the caller may use the same connection for something else while walking the result. TodosRegistros keeps its lazy behaviour, since a caller may rely on reading row by row. In LocalizarRegistro I replace the HasRows test followed by Read with a single test on Read; no row still leaves the model null, and only the first row is mapped. Failures in the list are rethrown in the same catch form that the lookup method uses.

One effect on existing callers deserves attention. The BLL locates a group by id and also updates groups through this class. A model that comes from the lookup now arrives with data_ultima_alteracao already holding the previous value, where before it was unset. Code that stamps a new date before saving is unaffected. Code that forgot to would probably save the old date instead of running into a missing one, so the update path in the BLL still has to be checked for that.

Tests should pin the agreement between reads first: the same row fetched through LocalizarRegistro, TodosRegistros and ListaTodosRegistros must give equal values in all seven fields, once with everything filled and once with NULL in columns 2 to 6. For the search, I would cover a null model, an empty model, each criterion alone, name and aliquota_ecf_id together, a name containing a percent sign, and a criterion that matches nothing, which must yield an empty list and not null. Two groups sharing a name would settle the order, and a lookup of an unknown id must still return null.

@@ -12,7 +12,7 @@
     {
         private SqlConnection _connection = null;
             /// <summary>
-            /// Column order fixes the ordinals the readers use: 0 id, 1 nome_grupo, 2
+            /// Column order fixes the ordinals MapearRegistro reads: 0 id, 1 nome_grupo, 2
             /// aliquota_ecf_id, 3 to 6 audit dates and user ids. The trailing space after FROM lets
             /// clauses be appended directly.
             /// </summary>
@@ -29,6 +29,25 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Maps the current row of a reader opened on sSqlPadrao; Read must already have returned
+        /// true. NULL audit dates become null, a NULL aliquota_ecf_id or user id becomes 0, and a
+        /// NULL id or name throws.
+        /// </summary>
+        private static GrupoTributacao MapearRegistro(SqlDataReader reader)
+        {
+            return new GrupoTributacao()
+            {
+                grupo_tributacao_id = reader.GetInt32(0),
+                nome_grupo = reader.GetString(1),
+                aliquota_ecf_id = !reader.IsDBNull(2) ? reader.GetInt32(2) : 0,
+                data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
+                usuario_cadastro_id = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0,
+                data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
+                usuario_alteracao_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0
+            };
+        }
+
         public POJOS.GrupoTributacao InserirRegistro(POJOS.GrupoTributacao model)
         {
 
@@ -155,44 +174,101 @@
 
         }
 
+        /// <summary>
+        /// Lists the groups that match every criterion filled in model, ordered by name and id.
+        /// The criteria are the id and aliquota_ecf_id when greater than zero and nome_grupo as
+        /// part of the name; audit fields are ignored. A null or blank model lists every group.
+        /// </summary>
         public List<POJOS.GrupoTributacao> ListaTodosRegistros(POJOS.GrupoTributacao model)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Uses only Keys[0] as the Int id, returns null when nothing matches and maps only the
-        /// first row. Only id, name and aliquota_ecf_id are read, aliquota_ecf_id as Int32, and a
-        /// NULL in any of the three throws.
-        /// </summary>
-        public POJOS.GrupoTributacao LocalizarRegistro(params object[] Keys)
-        {
-
-            POJOS.GrupoTributacao model = null;
-
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-
+            List<POJOS.GrupoTributacao> lista = new List<POJOS.GrupoTributacao>();
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
                     command.CommandType = CommandType.Text;
 
-                    command.CommandText = sSqlPadrao + " WHERE grupo_tributacao_id=@Id";
-
-                    command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
-
-
+                    command.CommandText = sSqlPadrao + MontaFiltro(command, model) +
+                                          " ORDER BY nome_grupo, grupo_tributacao_id";
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        while (reader.Read())
                         {
-                            model = new GrupoTributacao();
-                            reader.Read();
-
-                            model.grupo_tributacao_id = reader.GetInt32(0);
-                            model.nome_grupo = reader.GetString(1);
-                            model.aliquota_ecf_id = reader.GetInt32(2);
+                            lista.Add(MapearRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Adds one parameter to command for each criterion filled in model and returns the
+        /// matching WHERE clause, or "" when there is none.
+        /// </summary>
+        private static string MontaFiltro(SqlCommand command, POJOS.GrupoTributacao model)
+        {
+            List<string> filtros = new List<string>();
+
+            if (model != null)
+            {
+                if (model.grupo_tributacao_id > 0)
+                {
+                    filtros.Add("grupo_tributacao_id = @grupo_tributacao_id");
+                    command.Parameters.Add("@grupo_tributacao_id", System.Data.SqlDbType.Int).Value = model.grupo_tributacao_id;
+                }
+
+                if (!string.IsNullOrEmpty(model.nome_grupo))
+                {
+                    // CHARINDEX instead of LIKE, so that a % in the name is not a wildcard
+                    filtros.Add("CHARINDEX(@nome_grupo, nome_grupo) > 0");
+                    command.Parameters.Add("@nome_grupo", System.Data.SqlDbType.NVarChar).Value = model.nome_grupo;
+                }
+
+                if (model.aliquota_ecf_id > 0)
+                {
+                    filtros.Add("aliquota_ecf_id = @aliquota_ecf_id");
+                    command.Parameters.Add("@aliquota_ecf_id", System.Data.SqlDbType.Int).Value = model.aliquota_ecf_id;
+                }
+            }
+
+            return filtros.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filtros.ToArray());
+        }
+
+        /// <summary>
+        /// Uses only Keys[0] as the Int id, returns null when nothing matches and maps only the
+        /// first row. Every column is filled, with NULLs treated as MapearRegistro describes.
+        /// </summary>
+        public POJOS.GrupoTributacao LocalizarRegistro(params object[] Keys)
+        {
+
+            POJOS.GrupoTributacao model = null;
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+
+                    command.CommandType = CommandType.Text;
+
+                    command.CommandText = sSqlPadrao + " WHERE grupo_tributacao_id=@Id";
+
+                    command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
+
+
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            model = MapearRegistro(reader);
                         }
                     }
 
@@ -270,17 +346,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Column 2, aliquota_ecf_id, is not mapped here and keeps its default;
-                        // NULL audit dates become null and NULL user ids become 0.
-                        yield return new GrupoTributacao()
-                        {
-                            grupo_tributacao_id = reader.GetInt32(0),
-                            nome_grupo = reader.GetString(1),
-                            data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            usuario_cadastro_id = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0,
-                            data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-                            usuario_alteracao_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
